The screen text we attach to analytics is written out twice, once for the menu the player came from and once for the menu they are on. The two are meant to agree for the same menu, sub-state and progress, and purchase events put them side by side in one value, but only careful hand copying keeps them equal. A new sub-state or a changed tag has to be made in both, and a miss would quietly skew the data. Please have the menu screen text defined once and used for both. Every text sent today must stay exactly as it is.

GetSourceScreen switches on prevMenuState and GetCurrentScreen switches on currMenuState, and the header comment says that both build the same strings. Today that is a promise held by repetition. The current-screen side carries its own complete switch over the menu states, including the story tag, the event tag and every sub-state case. One of its comments even says that the loot strings match GetSourceScreen exactly so that source and current values can be compared directly.

The cause is simply that the menu state is read inside the switch instead of being handed to it. Apart from which static it starts from, the work is the same: take a menu state, ask UIManager for the sub-state, and join the parts with a bar. A copy like this fails silently. If someone adds a story sub-state to one switch only, the other falls into its default and reports the bare "STORY". Nothing breaks at compile time and nothing throws; the values just stop lining up.

It matters because callers do use the two together. The purchase events join the source screen and the current screen with a bar into one parameter, and the registration event sends the current screen by itself. Both public methods therefore have to keep their names, their optional flag and their exact output.

I make the source switch the shared one, under a private method, BuildMenuScreen, that takes the menu state and the flag. GetSourceScreen passes it prevMenuState. GetCurrentScreen keeps its own check on UIManager.State and passes currMenuState only when the UI is in menu mode. I prefer this to pulling out one helper per menu, because then two outer switches would remain and a new menu state would still have to be added to both.

Having GetCurrentScreen call GetSourceScreen after swapping prevMenuState for a moment would also avoid the copy, but writing to a shared static inside a getter is fragile. Adding a menu state parameter to the public GetSourceScreen is no better, since its name would then be wrong for half of its uses. A private method with an explicit argument leaves the public surface alone.

The default case is the one spot where the two switches differ in wording. The source side returns the StateGame name when UIManager.State is GAME and the StateMenu name otherwise. The current side always returns the StateMenu name. That is no real conflict, because the current switch runs only when the state is MENU, so the GAME test in the shared default is false for it and it still gets the StateMenu name. I say so in the comment there, because it is the first question a reader will ask.

With one switch left, its sub-state cases are worth tightening too. The four story selection cases each spell out the same expression with a different enum name, and the four event selection cases do the same. I read the sub-state into a local and stack the labels over one return. Inside that group the local equals the label that matched, so its ToString gives the same name that the constant gives now. LOCKED and EVENTS become a second group in the event switch, because they report the sub-state but never the event tag.

The rule for the optional last part, a bar and the tag only when the tag is not empty, goes into a small AppendScreenTag. I use it only for the story and event tags. Loot does not go through it: the two gacha cases always write the bar before the gacha sub-state, so a rule that skips empty parts could change what is sent if that value were ever empty. The versus text stays outside it as well, because its test compares with string.Empty only and would treat a null differently.

Take a standard story at season 1, episode 3, node 4, with the sub-state SELECT_NODE and the flag false. Under the present lines GetCurrentScreen gives "STORY|SELECT_NODE|SEO1_EP3_NODE4_" followed by the difficulty name. Under the new lines the stacked case joins "STORY", the bar and the local's name, and AppendScreenTag adds the bar and the tag, so the text is the same. With the flag true the tag is emptied and both give "STORY|SELECT_NODE".

Events have a quirk that has to survive. When the flag is true the node part is cleared first and the league id is put in front afterwards, so a current event in league 12 with the sub-state SELECT_TEAM gives "EVENTS|SELECT_TEAM|EV12" even in a screen-name-only request. The present current-screen lines do this on purpose and comment on it. The new path produces the same text, and I do not tidy the quirk away, because reports probably rely on it.

One limitation stays. Only the menu state differs between the two methods; the sub-states come live from UIManager in both. A source screen for a loot menu the player has already left therefore reports whatever loot sub-state UIManager holds at the time of the call. Recording the sub-state when the previous menu is stored would change the data and would need work where prevMenuState is set, so I note it in a comment and leave the behaviour alone.

On types, both statics are already switched against UIManager.MenuState members, so passing them as a UIManager.MenuState parameter should compile; their declarations are worth a quick check. Since the class is partial, I also need to check that no other part of it already has a BuildMenuScreen or an AppendScreenTag. Both new methods are private, so nothing outside the class can come to depend on them.

Several comments have to move with the code. The header should say where the text is built. The summary on GetSourceScreen should keep only what is specific to the previous menu, and the full description of the parts belongs on the shared method. The comment in GetCurrentScreen that speaks of the menu switch needs rewording, since no switch remains there.

A test should pin the literal strings, not just compare the two methods with each other, since sharing the code makes them agree even when both are wrong. I would set each menu state and sub-state in turn, with the flag on and off, and check the full text from both methods. The cases that matter most are a story selection with and without progression data, an event with a league but no PvE data, both gacha pages, and a menu state that has no case, tried in menu mode for both methods and in game mode for the source screen. One more check should confirm that GetCurrentScreen outside menu mode still ignores currMenuState.

@@ -1,7 +1,8 @@
 /*
  * Turns the menu the player is on or came from into a pipe-joined screen string, and sends quest,
  * currency and lootcase analytics events. GetSourceScreen reads the stored previous menu state and
- * GetCurrentScreen reads the current one, and both build the same strings; Currency_Conversion and
+ * GetCurrentScreen reads the current one, and both get their menu text from BuildMenuScreen, so the
+ * same state always gives the same string; Currency_Conversion and
  * OnLootcase_Reward_Viewed put GetSourceScreen into their payload. Each event method returns at
  * once while BlockAllRGA is set, and otherwise builds a tag, passes it to
  * ZalreLia.ZalreLiaManager.SendAnalyticsEvent and then to RGA.PrintEventLogs with the same values.
@@ -11,16 +12,27 @@
 public partial class RGA
 {
     /// <summary>
-    /// Returns the screen string for prevMenuState: the menu name, then "|"-separated sub-state and
+    /// Returns the screen string for prevMenuState, the menu the player came from. BuildMenuScreen
+    /// describes the parts of the string and what onlyscreenName leaves out.
+    /// </summary>
+    public static string GetSourceScreen(bool onlyscreenName = false)
+    {
+        // prevMenuState is a static shared with the rest of this partial class, so the menu
+        // depends on when it was last set, not on what is shown now.
+        return BuildMenuScreen(prevMenuState, onlyscreenName);
+    }
+
+    /// <summary>
+    /// Builds the screen string for one menu state: the menu name, then "|"-separated sub-state and
     /// progress parts where that menu has them. With onlyscreenName true, the story and event
-    /// progress tags are left out so only the screen and sub-state remain. Menu states with no case
+    /// progress is left out, though an event's league id still remains. Menu states with no case
     /// here fall back to the current game or menu state name rather than a menu name.
     /// </summary>
-    public static string GetSourceScreen(bool onlyscreenName = false)
-    {
-        // prevMenuState is a static shared with the rest of this partial class, so the result
-        // depends on when it was last set, not on what is shown now.
-        switch (prevMenuState)
+    private static string BuildMenuScreen(UIManager.MenuState menuState, bool onlyscreenName)
+    {
+        // Only the menu comes from the caller. Sub-states and progress are read live, so for a
+        // previous menu they are the values held now, not those from when the player left it.
+        switch (menuState)
         {
             case UIManager.MenuState.HOME:
                 return UIManager.MenuState.HOME.ToString();
@@ -79,18 +91,16 @@
                     // Only the four selection sub-states carry the episode tag, as a third "|"
                     // part, and only when it is non-empty; NONE and unlisted sub-states give the
                     // bare "STORY".
-                    switch (UIManager.Instance.GetStorySubState())
+                    eStoryState storySubState = UIManager.Instance.GetStorySubState();
+                    switch (storySubState)
                     {
                         case eStoryState.NONE:
                             return UIManager.MenuState.STORY.ToString();
                         case eStoryState.SELECT_EPISODE:
-                            return UIManager.MenuState.STORY.ToString() + "|" + eStoryState.SELECT_EPISODE.ToString() + (!string.IsNullOrEmpty(episodeNodeTag) ? ("|" + episodeNodeTag) : string.Empty);
                         case eStoryState.SELECT_NODE:
-                            return UIManager.MenuState.STORY.ToString() + "|" + eStoryState.SELECT_NODE.ToString() + (!string.IsNullOrEmpty(episodeNodeTag) ? ("|" + episodeNodeTag) : string.Empty);
                         case eStoryState.SELECT_TEAM:
-                            return UIManager.MenuState.STORY.ToString() + "|" + eStoryState.SELECT_TEAM.ToString() + (!string.IsNullOrEmpty(episodeNodeTag) ? ("|" + episodeNodeTag) : string.Empty);
                         case eStoryState.SELECT_SQUAD:
-                            return UIManager.MenuState.STORY.ToString() + "|" + eStoryState.SELECT_SQUAD.ToString() + (!string.IsNullOrEmpty(episodeNodeTag) ? ("|" + episodeNodeTag) : string.Empty);
+                            return AppendScreenTag(UIManager.MenuState.STORY.ToString() + "|" + storySubState.ToString(), episodeNodeTag);
                         default:
                             return UIManager.MenuState.STORY.ToString();
                     }
@@ -136,22 +146,19 @@
 
                     // LOCKED and EVENTS report their sub-state but never the event tag; only the
                     // four selection sub-states append it.
-                    switch (UIManager.Instance.GetEventSubState())
+                    eEventsState eventSubState = UIManager.Instance.GetEventSubState();
+                    switch (eventSubState)
                     {
                         case eEventsState.NONE:
                             return UIManager.MenuState.EVENTS.ToString();
                         case eEventsState.LOCKED:
-                            return UIManager.MenuState.EVENTS.ToString() + "|" + eEventsState.LOCKED.ToString();
                         case eEventsState.EVENTS:
-                            return UIManager.MenuState.EVENTS.ToString() + "|" + eEventsState.EVENTS.ToString();
+                            return UIManager.MenuState.EVENTS.ToString() + "|" + eventSubState.ToString();
                         case eEventsState.SELECT_EPISODE:
-                            return UIManager.MenuState.EVENTS.ToString() + "|" + eEventsState.SELECT_EPISODE.ToString() + (!string.IsNullOrEmpty(eventNodeTag) ? ("|" + eventNodeTag) : string.Empty);
                         case eEventsState.SELECT_NODE:
-                            return UIManager.MenuState.EVENTS.ToString() + "|" + eEventsState.SELECT_NODE.ToString() + (!string.IsNullOrEmpty(eventNodeTag) ? ("|" + eventNodeTag) : string.Empty);
                         case eEventsState.SELECT_TEAM:
-                            return UIManager.MenuState.EVENTS.ToString() + "|" + eEventsState.SELECT_TEAM.ToString() + (!string.IsNullOrEmpty(eventNodeTag) ? ("|" + eventNodeTag) : string.Empty);
                         case eEventsState.SELECT_SQUAD:
-                            return UIManager.MenuState.EVENTS.ToString() + "|" + eEventsState.SELECT_SQUAD.ToString() + (!string.IsNullOrEmpty(eventNodeTag) ? ("|" + eventNodeTag) : string.Empty);
+                            return AppendScreenTag(UIManager.MenuState.EVENTS.ToString() + "|" + eventSubState.ToString(), eventNodeTag);
                         default:
                             return UIManager.MenuState.EVENTS.ToString();
                     }
@@ -160,18 +167,17 @@
                 {
                     // Loot screens add the loot sub-state, and the gacha pages also add the gacha
                     // sub-state as a third part, for example "LOOT|GACHA|" plus that value.
-                    switch (UIManager.Instance.GetLootSubState())
+                    eLootState lootSubState = UIManager.Instance.GetLootSubState();
+                    switch (lootSubState)
                     {
                         case eLootState.NONE:
                             return UIManager.MenuState.LOOT.ToString();
                         case eLootState.GACHA:
-                            return UIManager.MenuState.LOOT.ToString() + "|" + eLootState.GACHA.ToString() + "|" + UIManager.Instance.GetLootGachaSubState();
                         case eLootState.GACHA_SHARDS:
-                            return UIManager.MenuState.LOOT.ToString() + "|" + eLootState.GACHA_SHARDS.ToString() + "|" + UIManager.Instance.GetLootGachaSubState();
+                            return UIManager.MenuState.LOOT.ToString() + "|" + lootSubState.ToString() + "|" + UIManager.Instance.GetLootGachaSubState();
                         case eLootState.INVENTORY:
-                            return UIManager.MenuState.LOOT.ToString() + "|" + eLootState.INVENTORY.ToString();
                         case eLootState.STASH:
-                            return UIManager.MenuState.LOOT.ToString() + "|" + eLootState.STASH.ToString();
+                            return UIManager.MenuState.LOOT.ToString() + "|" + lootSubState.ToString();
                         default:
                             return UIManager.MenuState.LOOT.ToString();
                     }
@@ -186,8 +192,10 @@
             case UIManager.MenuState.STORE:
                 return UIManager.MenuState.STORE.ToString();
             default:
-                // Non-menu previous states are reported by the UI's own state: the in-game state
-                // name while in a game, otherwise the menu state name held by UIManager.
+                // Menu states with no case here are reported by the UI's own state: the in-game
+                // state name while in a game, otherwise the menu state name held by UIManager.
+                // GetCurrentScreen gets here only in menu mode, so it always receives the menu
+                // state name.
                 if (UIManager.State == UIManager.UIState.GAME)
                 {
                     return UIManager.StateGame.ToString();
@@ -203,158 +211,11 @@
     /// </summary>
     public static string GetCurrentScreen(bool onlyscreenName = false)
     {
-        // The menu switch is used only in menu mode, so a stale currMenuState never names the
+        // The menu string is asked for only in menu mode, so a stale currMenuState never names the
         // screen during gameplay.
         if (UIManager.State == UIManager.UIState.MENU)
         {
-            switch (currMenuState)
-            {
-                case UIManager.MenuState.HOME:
-                    return UIManager.MenuState.HOME.ToString();
-                case UIManager.MenuState.SQUAD:
-
-                    // Same two-part squad string as the source-screen version.
-                    return UIManager.MenuState.SQUAD.ToString() + "|" + UIManager.Instance.GetSquadInfoState();
-                case UIManager.MenuState.STORY:
-                    {
-                        string episodeNodeTag = string.Empty;
-                        StoryModeProgressionData storyModeData = null;
-
-                        if (GameManager.Instance.ProgressionData != null)
-                        {
-                            storyModeData = GameManager.Instance.ProgressionData.GetStoryModeData(GameManager.Instance.StoryModeMgr.StoryIndex);
-                        }
-
-                        if (storyModeData != null)
-                        {
-                            // Same tag rules as the source-screen path: "T<story>_ACT" for
-                            // extended stories, "SEO" otherwise, then episode, node and difficulty
-                            // name.
-                            if (GameManager.Instance.StoryModeMgr.IsExtendedStory())
-                            {
-                                episodeNodeTag =
-                                    "T" + GameManager.Instance.StoryModeMgr.StoryIndex +
-                                    "_ACT" + storyModeData.CurrentSeasonIndex +
-                                    "_EP" + storyModeData.CurrentEpisodeIndex +
-                                    "_NODE" + storyModeData.CurrentNodeIndex +
-                                    "_" + ((eDifficulty)storyModeData.CurrentDifficultyIndex);
-                            }
-                            else
-                            {
-                                episodeNodeTag =
-                                    "SEO" + storyModeData.CurrentSeasonIndex +
-                                    "_EP" + storyModeData.CurrentEpisodeIndex +
-                                    "_NODE" + storyModeData.CurrentNodeIndex +
-                                    "_" + ((eDifficulty)storyModeData.CurrentDifficultyIndex);
-                            }
-                        }
-
-                        // Clearing here drops the story tag from every sub-state string below.
-                        if (onlyscreenName)
-                        {
-                            episodeNodeTag = string.Empty;
-                        }
-
-                        switch (UIManager.Instance.GetStorySubState())
-                        {
-                            case eStoryState.NONE:
-                                return UIManager.MenuState.STORY.ToString();
-                            case eStoryState.SELECT_EPISODE:
-                                return UIManager.MenuState.STORY.ToString() + "|" + eStoryState.SELECT_EPISODE.ToString() + (!string.IsNullOrEmpty(episodeNodeTag) ? ("|" + episodeNodeTag) : string.Empty);
-                            case eStoryState.SELECT_NODE:
-                                return UIManager.MenuState.STORY.ToString() + "|" + eStoryState.SELECT_NODE.ToString() + (!string.IsNullOrEmpty(episodeNodeTag) ? ("|" + episodeNodeTag) : string.Empty);
-                            case eStoryState.SELECT_TEAM:
-                                return UIManager.MenuState.STORY.ToString() + "|" + eStoryState.SELECT_TEAM.ToString() + (!string.IsNullOrEmpty(episodeNodeTag) ? ("|" + episodeNodeTag) : string.Empty);
-                            case eStoryState.SELECT_SQUAD:
-                                return UIManager.MenuState.STORY.ToString() + "|" + eStoryState.SELECT_SQUAD.ToString() + (!string.IsNullOrEmpty(episodeNodeTag) ? ("|" + episodeNodeTag) : string.Empty);
-                            default:
-                                return UIManager.MenuState.STORY.ToString();
-                        }
-                    }
-                case UIManager.MenuState.ALLIANCE:
-                    return UIManager.MenuState.ALLIANCE.ToString();
-                case UIManager.MenuState.VERSUS:
-                    // Status is appended only when non-empty, as in GetSourceScreen.
-                    return UIManager.MenuState.VERSUS.ToString() + (GetPVPModeStatus(PanelMenuVersus.Mode) != string.Empty ? ("|" + GetPVPModeStatus(PanelMenuVersus.Mode)) : string.Empty);
-                case UIManager.MenuState.EVENTS:
-                    {
-                        PvEProgressionData pveData = null;
-                        string eventNodeTag = string.Empty;
-                        if (GameManager.Instance.CurrentEvent != null)
-                        {
-                            pveData = GameManager.Instance.CurrentEvent.PvEModeData;
-                        }
-
-                        if (pveData != null)
-                        {
-                            eventNodeTag = "NODE" + pveData.CurrentNodeIndex + "_" + ((eDifficulty)pveData.CurrentDifficultyIndex).ToString();
-                        }
-
-                        if (onlyscreenName)
-                        {
-                            eventNodeTag = string.Empty;
-                        }
-
-                        // The league id is still prefixed after the clear, so "EV<id>" can appear
-                        // even in screen-name-only results.
-                        if (GameManager.Instance.CurrentEvent != null && GameManager.Instance.CurrentEvent.league != null)
-                        {
-                            eventNodeTag = "EV" + GameManager.Instance.CurrentEvent.league.id + (!string.IsNullOrEmpty(eventNodeTag) ? ("_" + eventNodeTag) : string.Empty);
-                        }
-
-                        switch (UIManager.Instance.GetEventSubState())
-                        {
-                            case eEventsState.NONE:
-                                return UIManager.MenuState.EVENTS.ToString();
-                            case eEventsState.LOCKED:
-                                return UIManager.MenuState.EVENTS.ToString() + "|" + eEventsState.LOCKED.ToString();
-                            case eEventsState.EVENTS:
-                                return UIManager.MenuState.EVENTS.ToString() + "|" + eEventsState.EVENTS.ToString();
-                            case eEventsState.SELECT_EPISODE:
-                                return UIManager.MenuState.EVENTS.ToString() + "|" + eEventsState.SELECT_EPISODE.ToString() + (!string.IsNullOrEmpty(eventNodeTag) ? ("|" + eventNodeTag) : string.Empty);
-                            case eEventsState.SELECT_NODE:
-                                return UIManager.MenuState.EVENTS.ToString() + "|" + eEventsState.SELECT_NODE.ToString() + (!string.IsNullOrEmpty(eventNodeTag) ? ("|" + eventNodeTag) : string.Empty);
-                            case eEventsState.SELECT_TEAM:
-                                return UIManager.MenuState.EVENTS.ToString() + "|" + eEventsState.SELECT_TEAM.ToString() + (!string.IsNullOrEmpty(eventNodeTag) ? ("|" + eventNodeTag) : string.Empty);
-                            case eEventsState.SELECT_SQUAD:
-                                return UIManager.MenuState.EVENTS.ToString() + "|" + eEventsState.SELECT_SQUAD.ToString() + (!string.IsNullOrEmpty(eventNodeTag) ? ("|" + eventNodeTag) : string.Empty);
-                            default:
-                                return UIManager.MenuState.EVENTS.ToString();
-                        }
-                    }
-                // Loot sub-state strings match GetSourceScreen exactly, so source and current
-                // values can be compared directly.
-                case UIManager.MenuState.LOOT:
-                    {
-                        switch (UIManager.Instance.GetLootSubState())
-                        {
-                            case eLootState.NONE:
-                                return UIManager.MenuState.LOOT.ToString();
-                            case eLootState.GACHA:
-                                return UIManager.MenuState.LOOT.ToString() + "|" + eLootState.GACHA.ToString() + "|" + UIManager.Instance.GetLootGachaSubState();
-                            case eLootState.GACHA_SHARDS:
-                                return UIManager.MenuState.LOOT.ToString() + "|" + eLootState.GACHA_SHARDS.ToString() + "|" + UIManager.Instance.GetLootGachaSubState();
-                            case eLootState.INVENTORY:
-                                return UIManager.MenuState.LOOT.ToString() + "|" + eLootState.INVENTORY.ToString();
-                            case eLootState.STASH:
-                                return UIManager.MenuState.LOOT.ToString() + "|" + eLootState.STASH.ToString();
-                            default:
-                                return UIManager.MenuState.LOOT.ToString();
-                        }
-                    }
-                case UIManager.MenuState.SETTINGS:
-                    return UIManager.MenuState.SETTINGS.ToString() + "|" + UIManager.Instance.GetSettingSubState();
-                case UIManager.MenuState.SOCIAL:
-                    return UIManager.MenuState.SOCIAL.ToString();
-                case UIManager.MenuState.ENERGY:
-                    return UIManager.MenuState.ENERGY.ToString();
-                case UIManager.MenuState.STORE:
-                    return UIManager.MenuState.STORE.ToString();
-                // Menu states with no case here give UIManager's menu state name in place of a
-                // currMenuState name.
-                default:
-                    return UIManager.StateMenu.ToString();
-            }
+            return BuildMenuScreen(currMenuState, onlyscreenName);
         }
         if (UIManager.State == UIManager.UIState.GAME)
         {
@@ -363,6 +224,16 @@
         // Reached for any UI state that is neither menu nor game, and returns that state's enum
         // name.
         return UIManager.State.ToString();
+    }
+
+    /// <summary>
+    /// Adds an optional progress tag to a screen string as one more "|" part. An empty tag adds
+    /// nothing, so the result never ends in a bare bar. Example: "STORY|SELECT_NODE" and "X" give
+    /// "STORY|SELECT_NODE|X".
+    /// </summary>
+    private static string AppendScreenTag(string screen, string tag)
+    {
+        return !string.IsNullOrEmpty(tag) ? (screen + "|" + tag) : screen;
     }
 
     /// <summary>
